Exporting a document to another cabinet or to the in-tray does more lookups than the export needs. The cabinet export fetches the source cabinet even when the document has no attachments. The in-tray export loads the same document a second time just to learn its cabinet. Please drop this wasted work so exports start faster, with attachments still resolved to the same stored files.

Both exports start by calling `DocumentHasAttachments`, which hands back the document in `_doc`, and then point each attachment's `Tag` at its stored file. The only thing they need the source cabinet for at that step is its name, which forms the middle of the path. In `ExportDocumentToAnotherCabinet` the cabinet is fetched before `HasAttachments` is tested, so a document without attachments pays for a result that goes unused. In `ExportDocumentToIntray` the fetch sits inside the test, but it goes through `new DocumentManager().Get(_doc.ID)` first, loading a document by an ID whose document is already in hand, only to read `CabinetID`. Each manager call is probably a database round trip, so these are the parts worth removing; the string building around them costs next to nothing.

Take a document with no attachments sent to another cabinet. Today that makes one cabinet lookup at this step; afterwards it makes none. Take a document in cabinet "Invoices" with attachments A7 and A8 sent to the in-tray. Today that makes one extra document load and one cabinet lookup; afterwards only the cabinet lookup remains. In both versions A7 is tagged with the indexed root followed by \Invoices\A7, because the path expression keeps the same pieces in the same order.

For the cabinet ID I use `_ex.Document.CabinetID`, since the cabinet export already trusts it for exactly this purpose, after the same `ReJiggle` call. Reading `_doc.CabinetID` would also avoid the second load, but it would move the cabinet export onto a different source for no gain. I could fix each method where it stands, but the two loops do the same job and have drifted apart precisely because they are written twice. One private method, `TagAttachmentsWithStoredPaths`, that tests `HasAttachments` before fetching anything keeps the cheap order in one place. I don't want to hold cabinets between exports, because a renamed cabinet would then yield stale paths.

The in-tray export now relies on the event's cabinet ID matching the stored record. That should hold, but it is worth checking for a document that has been moved while its list row stays open. The other difference is a document without attachments whose cabinet can't be fetched: if `CabinetManager.Get` throws there, the cabinet export currently stops at this point, whereas it will now carry on past it. The comment about every `Tag` holding a path refers to a loop above it in the in-tray export, so it has to name the shared method instead.

A test should pin the tagged paths for a document with two attachments through both exports, and confirm that a document with none triggers no cabinet lookup while tagging. It should also confirm that the in-tray export does not load the document again at this step. Neither method's signature changes, so the menu handlers that start an export are unaffected.

@@ -510,6 +510,19 @@
 
     #region export to
 
+    /// <summary>
+    /// Sets each attachment's Tag to its stored file under the source cabinet, so that an export
+    /// can read the files. The cabinet is looked up only when the document has attachments.
+    /// </summary>
+    void TagAttachmentsWithStoredPaths(IDocument _doc, ExportFileEventArgs _ex)
+    {
+      if (!_doc.HasAttachments)
+        return;
+      var _source_cabinet = new CabinetManager().Get(_ex.Document.CabinetID);
+      foreach (var _attach in _doc.Attachments)
+        _attach.Tag = CoreSingletonManager.CoreGlobals.Paths.IndexedPath + "\\" + _source_cabinet.Name + "\\" + _attach.ID;
+    }
+
     internal void ExportDocumentToAnotherCabinet(ExportFileEventArgs _ex)
     {
       if (_ex != null)
@@ -520,17 +533,7 @@
         IDocument _doc = null;
         // The returned flag is not used. The out document supplies the attachments checked below.
         bool _has_doc_attachments = DocumentHasAttachments(_ex.Document.ID, out _doc);
-        var _source_cabinet = new CabinetManager().Get(_ex.Document.CabinetID);
-        if (_doc.HasAttachments)
-        {
-          // Each attachment's Tag is set to its stored file under the source cabinet, so the Save
-          // window can read the files.
-          foreach (var _attach in _doc.Attachments)
-          {
-            string _f = CoreSingletonManager.CoreGlobals.Paths.IndexedPath + "\\" + _source_cabinet.Name + "\\" + _attach.ID;
-            _attach.Tag = _f;
-          }
-        }
+        TagAttachmentsWithStoredPaths(_doc, _ex);
         // An image document is passed as the main path. Any other type is added instead as the
         // first entry of the attachment list, ahead of its own attachments.
         // The Save window deletes its image when it closes, so it is given a copy of the stored file.
@@ -640,17 +643,7 @@
         _ex.ReJiggle();
         IDocument _doc = null;
         bool _has_doc_attachments = DocumentHasAttachments(_ex.Document.ID, out _doc);
-        if (_doc.HasAttachments)
-        {
-          // The source cabinet is read from the stored document record, and its name builds each
-          // attachment's stored path.
-          var _old_cabinet = new CabinetManager().Get(new DocumentManager().Get(_doc.ID).CabinetID);
-          foreach (var _attach in _doc.Attachments)
-          {
-            string _f = CoreSingletonManager.CoreGlobals.Paths.IndexedPath + "\\" + _old_cabinet.Name + "\\" + _attach.ID;
-            _attach.Tag = _f;
-          }
-        }
+        TagAttachmentsWithStoredPaths(_doc, _ex);
         // An image document is sent on its own path. Any other type is added as the first
         // attachment, in the same way as in ExportDocumentToAnotherCabinet.
         if (DMSFileType.IsCompatibleImageType(_ex.Document.Type))
@@ -677,8 +670,8 @@
         // is also first among its attachments) is sent once. Paths that no longer exist on disk are
         // skipped. Every file is sent with one shared stamp.
         Dictionary<string, string> _list = new Dictionary<string, string>();
-        // Every attachment's Tag must hold a path by now, either from the loop above or from the
-        // inserted entry, or ToString throws.
+        // Every attachment's Tag must hold a path by now, either from TagAttachmentsWithStoredPaths
+        // or from the inserted entry, or ToString throws.
         _list.Add(_doc.Tag.ToString(), _doc.Type);
         foreach (var _item in _doc.Attachments)
           _list[_item.Tag.ToString()] = _item.Type;
